The comparer for feedback job files packs its whole equality rule into one long line that is hard to check, and its hash code repeats the JSON serialization call the converter already makes. Make the rule readable and keep the JSON form of the file map defined in one place, so the two classes cannot drift apart. Stored data and change detection must stay exactly as they are.

FilesValueConverter turns the file map into JSON and back, and FilesValueComparer serializes the same map again just to take a hash code. The serializer call is therefore spelled out in both classes, each time with a cast null for the options. That cast is there because these lambdas are expression trees, where C# does not let a call leave out an optional argument. The equality lambda has a related problem: an expression tree cannot hold statements, so both null cases, the instance check, the count check and the Except check are nested in a single line of parentheses.

Ordinary static methods remove both limits, because an expression tree may call a method whose body is normal code. I put ToJson and FromJson on the converter, since it owns the column format, and have the comparer's hash call ToJson. The equality rule moves to a SameFiles method that deals with nulls first and then states the comparison. A shared JsonSerializerOptions field would only replace the cast nulls, leaving two serialize calls and the dense equality line. I make the helpers internal rather than private so that the comparer can reach ToJson, and so that code EF might generate from these expressions within the assembly could probably still call them.

The null checks stay in the converter and hash lambdas. ToJson therefore takes and returns non-null values, and the hash can call GetHashCode directly; a null-conditional call would not be allowed in an expression tree anyway. Inside the helpers the options argument can simply be omitted, because its default is null, which is the value passed today. ToJson takes the IDictionary type, so the serializer infers the same type as before, and FromJson still builds a Dictionary.

Take a map with one file "a" holding the single byte 1. Both the present call and ToJson give {"a":"AQ=="}, so existing rows read back and new rows are written identically. For equality, compare {a} with {a, b}, where "a" is the same array: today the counts 1 and 2 differ and the result is false, and SameFiles gives false for the same reason. With null against {a}, the present line fails both halves of its outer "or"; SameFiles enters its null branch and returns false because only one side is null. Two nulls give true either way.

One trait I keep on purpose: Except compares key-value pairs with default equality, and byte arrays compare by reference there. A map whose array is replaced by a new one with the same bytes still counts as changed. Comparing contents would alter when EF writes the column, which is a separate decision. A test should pin down the exact JSON text, a round trip, the null combinations, the differing counts, and that a snapshot sharing its arrays equals its source and, for a map with one file, has the same hash code.

@@ -109,10 +109,19 @@
     public class FilesValueConverter : ValueConverter<IDictionary<string, byte[]>, string>
     {
         public FilesValueConverter() : base(
-            v => v == null ? null : JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
-            v => v == null ? null : JsonSerializer.Deserialize<Dictionary<string, byte[]>>(v, (JsonSerializerOptions?)null))
+            v => v == null ? null : ToJson(v),
+            v => v == null ? null : FromJson(v))
         {
         }
+
+        /// <summary>
+        /// The one definition of the stored JSON form; FilesValueComparer hashes the same text.
+        /// </summary>
+        internal static string ToJson(IDictionary<string, byte[]> files)
+            => JsonSerializer.Serialize(files);
+
+        internal static Dictionary<string, byte[]>? FromJson(string json)
+            => JsonSerializer.Deserialize<Dictionary<string, byte[]>>(json);
     }
 
     /// <summary>
@@ -125,10 +134,22 @@
     public class FilesValueComparer : ValueComparer<IDictionary<string, byte[]>>
     {
         public FilesValueComparer() : base(
-         (c1, c2) => (c1 == null && c2 == null) || (c1 != null && c2 != null && (c1.Equals(c2) || (c1.Count == c2.Count && !c1.Except(c2).Any()))),
-         c => c != null ? JsonSerializer.Serialize(c, (JsonSerializerOptions?)null).GetHashCode() : 0,
+         (c1, c2) => SameFiles(c1, c2),
+         c => c != null ? FilesValueConverter.ToJson(c).GetHashCode() : 0,
          c => c != null ? c.ToImmutableDictionary() : null)
         {
         }
+
+        /// <summary>
+        /// Pairs are compared with default equality, so arrays match by reference and not by content.
+        /// </summary>
+        internal static bool SameFiles(IDictionary<string, byte[]>? c1, IDictionary<string, byte[]>? c2)
+        {
+            if (c1 == null || c2 == null)
+                return c1 == null && c2 == null;
+
+            return c1.Equals(c2)
+                || (c1.Count == c2.Count && !c1.Except(c2).Any());
+        }
     }
 }
